Health-check cleanup decides what to delete by count alone. For a policy that runs checks often, a small number to keep covers only a short stretch of time, so a result from earlier the same day can be gone before anyone looks at it. Let a caller of PerformCleanup optionally also give a minimum period for which finished health checks are retained, even beyond the number to keep. The number to keep still applies as a floor. A negative period should be refused. Callers that give no period must see exactly the behaviour they have today.

PerformCleanup takes a policy and numberToKeep, and the deletion step works purely by position. The loaded tasks come newest queue time first, the queued and executing ones are filtered out, Skip passes over the first numberToKeep, and whatever remains goes to the delete command. Nothing in that chain looks at when a task finished.

That makes the length of the history depend on how often checks run. With numberToKeep at 5, a policy checked once a day keeps about five days, while one checked every ten minutes keeps less than an hour. The second policy is the one whose trouble is most likely to be over by the time somebody looks, and its evidence disappears first.

Raising numberToKeep is the obvious workaround, but it is a poor fit. The caller would have to work out a count from the policy's interval, and any extra checks started by hand would upset the sum. What the caller really means is a length of time, so I want the cleaner to accept one directly and keep the count as the floor beneath it.

The two rules have to combine in a definite way. I read the period as protection only: the newest numberToKeep finished tasks stay whatever their age, and a task beyond them is deleted only once it is also old enough. The opposite reading, where age removes tasks the count would have kept, would delete more than today. It could also remove the newest finished task, which the recently-finished check needs on the next run. Protection can only ever retain more.

For the shape of the option, I prefer a three-argument PerformCleanup beside the present one to an optional parameter on it. The class probably implements an interface declared elsewhere, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. So the two-argument method stays as it is and forwards null. Code that holds the cleaner through that interface will probably need the member declared there before it can use the period; that is a separate step, and this file is complete without it.

I use a nullable TimeSpan rather than zero for "no period". Zero looks equivalent, but it is not quite: if a task carries a completion time slightly ahead of this machine's clock, its elapsed time is negative, which is less than zero, and it would be retained where today it is deleted. With null the age test is never consulted, so the old call deletes precisely what Skip leaves over.

A task's age needs a definition, and the file already has one. FinishedRecently measures from CompletedTime and falls back to QueueTime when that is null. Retention should use the same measure, otherwise the two decisions could disagree about one task. I therefore move that subtraction into a small helper that takes the current moment, and let both use it. The one-minute limit and the strict less-than in FinishedRecently do not change. The deletion step reads the clock once, so all candidates are judged against the same instant.

Take seven finished tasks, completed 10, 20, 30, 40, 50, 60 and 70 minutes ago and queued in the same order, with numberToKeep 5. The present lines skip the first five and delete the ones from 60 and 70 minutes ago. Under the new lines the two-argument call does the same. With a period of one day, both candidates are younger than a day and nothing is deleted. With a period of 65 minutes, the 60-minute task is retained and the 70-minute one is deleted.

Completion time matters for slow checks. Suppose a candidate beyond the count was queued 26 hours ago and completed 23 hours ago, and the period is one day. Today it is deleted because of its position. Under the new rule its elapsed time is 23 hours, so it stays, even though its queue time is already outside the day. Only if its CompletedTime were null would the 26 hours since queueing count, and then it would be deleted. The boundary is strict: a task whose elapsed time equals the period exactly is no longer protected.

Extreme values deserve a thought. A negative period has no sensible meaning, and treating it quietly as no protection would hide a caller's arithmetic slip in code that deletes data, so I throw ArgumentOutOfRangeException before the transaction opens. At the other end, I compare elapsed time with the period instead of subtracting the period from now, because subtracting TimeSpan.MaxValue from the current date would overflow. Compared this way, a huge period simply means nothing finished is deleted.

There is a cost. A long period on a frequently checked policy leaves more rows, and each cleanup loads all of that policy's health tasks before choosing. Ten-minute checks kept for a week come to roughly a thousand tasks. That is the caller's choice to make, and I would rather not add a hidden cap that breaks the promise the period gives. The outcome returned to the caller is untouched, since the deletion step returns nothing and does not alter the loaded list.

Tests should pin down the combination more than the arithmetic. The two-argument call with seven finished tasks and a count of 5 must still delete the two oldest. With a period, a candidate inside it survives, one outside it goes, and a task far older than the period but within the first five survives too. I would add a case where completion and queue time fall on different sides of the limit, one with a null CompletedTime, and one showing that a negative period throws and deletes nothing. Queued and executing tasks must remain undeleted in every case. Because the clock is read directly, the ages in those tests should sit well clear of the limit.

@@ -2,7 +2,8 @@
  * Prunes old health-check server tasks for one machine policy and reports whether a new health
  * check may be scheduled. In one transaction, PerformCleanup loads every task named Health whose
  * JSON carries the policy's MachinePolicyId, newest queue time first. It deletes finished tasks
- * beyond numberToKeep, resolves a link to the policy's space, and commits. It then returns
+ * beyond numberToKeep, except those still protected by the minimum retention period a caller may
+ * give, resolves a link to the policy's space, and commits. It then returns
  * OutstandingTasksAreStillRunning if any loaded task is Queued or Executing. If the newest task
  * finished under a minute ago, it returns LastTaskFinishedOnlyRecently. Otherwise, including when
  * no tasks exist, it returns Clean.
@@ -54,6 +55,27 @@
 
         public CleanupResult PerformCleanup(MachinePolicy machinePolicy, int numberToKeep)
         {
+            // Without a retention period, the count alone decides which finished tasks are deleted.
+            return PerformCleanup(machinePolicy, numberToKeep, null);
+        }
+
+        /// <summary>
+        /// Cleans up as the two-argument overload does, but also retains finished tasks beyond
+        /// numberToKeep until they are at least minimumRetention old.
+        /// </summary>
+        /// <param name="machinePolicy">The policy whose health checks are cleaned up.</param>
+        /// <param name="numberToKeep">
+        /// How many of the newest finished tasks are kept, whatever their age.
+        /// </param>
+        /// <param name="minimumRetention">
+        /// How long after finishing a task is protected from deletion, or null to go by
+        /// numberToKeep alone. It never causes a task to be deleted that numberToKeep would keep.
+        /// </param>
+        public CleanupResult PerformCleanup(MachinePolicy machinePolicy, int numberToKeep, TimeSpan? minimumRetention)
+        {
+            if (minimumRetention < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(minimumRetention), minimumRetention, "The minimum retention period cannot be negative.");
+
             using (var session = store.BeginTransaction(RetriableOperation.Delete | RetriableOperation.Select, "HealthCheckTaskCleaner"))
             {
                 var completed = session.Query<ServerTask>()
@@ -64,7 +86,7 @@
                     .OrderByDescending("QueueTime")
                     .ToList();
 
-                DeleteFinishedTasks(numberToKeep, completed, session);
+                DeleteFinishedTasks(numberToKeep, minimumRetention, completed, session);
                 var spaceWebUrl = ResolveSpaceWebUrl(machinePolicy.SpaceId, session);
                 session.Commit();
 
@@ -91,14 +113,19 @@
             }
         }
 
-        void DeleteFinishedTasks(int numberToKeep, IEnumerable<ServerTask> completed, IOctopusRelationalTransaction session)
+        void DeleteFinishedTasks(int numberToKeep, TimeSpan? minimumRetention, IEnumerable<ServerTask> completed, IOctopusRelationalTransaction session)
         {
+            // Read the clock once, so that every task is measured against the same moment.
+            var now = DateTimeOffset.UtcNow;
+
             // Running tasks are removed before Skip, so numberToKeep counts only finished tasks;
             // e.g. with 7 finished tasks and numberToKeep 5, the two with the oldest queue times
-            // are deleted.
+            // are candidates. A candidate is deleted unless minimumRetention still protects it;
+            // e.g. with a minimumRetention of one day, one that finished an hour ago is kept.
             var healthTasksToDelete = completed
                 .Where(t => t.State != TaskState.Queued && t.State != TaskState.Executing)
                 .Skip(numberToKeep)
+                .Where(t => !IsWithinRetention(t, minimumRetention, now))
                 .ToList();
 
             foreach (var health in healthTasksToDelete)
@@ -109,14 +136,27 @@
 
         static bool FinishedRecently(ServerTask lastCompleted)
         {
-            // Falls back to QueueTime when CompletedTime is null; e.g. a task completed 40 seconds
-            // ago counts as recent, while one completed 90 seconds ago does not.
-            return (DateTimeOffset.UtcNow.Subtract(lastCompleted.CompletedTime ?? lastCompleted.QueueTime)) < TimeSpan.FromMinutes(1);
+            // E.g. a task completed 40 seconds ago counts as recent, while one completed 90 seconds
+            // ago does not.
+            return TimeSinceFinished(lastCompleted, DateTimeOffset.UtcNow) < TimeSpan.FromMinutes(1);
         }
 
         static bool HasOutstandingTasks(IEnumerable<ServerTask> healthCheckTasks)
         {
             return healthCheckTasks.Any(task => RunningStates.Contains(task.State));
         }
+
+        static bool IsWithinRetention(ServerTask finishedTask, TimeSpan? minimumRetention, DateTimeOffset now)
+        {
+            // Compares elapsed time rather than computing a cut-off date, which would overflow for
+            // very long periods such as TimeSpan.MaxValue.
+            return minimumRetention.HasValue && TimeSinceFinished(finishedTask, now) < minimumRetention.Value;
+        }
+
+        static TimeSpan TimeSinceFinished(ServerTask finishedTask, DateTimeOffset now)
+        {
+            // Falls back to QueueTime when CompletedTime is null.
+            return now.Subtract(finishedTask.CompletedTime ?? finishedTask.QueueTime);
+        }
     }
 }
